The segmented control's selection can drift away from the record it edits. Tapping the segment that is already selected is treated as a fresh user change: the same value is written back and change notifications fire even though nothing changed. Re-initialising the control while a previous selection is still held keeps that old selection when the record's value matches no entry, so the stale value is written back over the record. Calling the uninit step on its own clears the selection but leaves the old button still highlighted. The selection should only ever reflect the record's value or a genuine tap.

The buttons built by LayoutSegments each get a Clicked handler. That handler sets SelectedObject to the button's entry and calls PushValueChangesLocal with no argument. The default argument treats the call as a real user change. The handler then recolours every child of buttonGrid. Nothing checks whether the tapped entry is already the selected one. Take entries A with Value 1 and B with Value 2, with B selected. Tapping B today writes 2 into the field again and reports a manipulation, although the record and the screen are exactly as they were. Any screen logic hanging off ControlManipulated then reruns for nothing.

The fix in the handler is to return early when entry == SelectedObject. I compare by reference on purpose. It is the same comparison the colouring code already uses to decide which button is selected, and every button holds one entry from Entries. Value equality would be wrong here, because two entries could share a value and still be different segments. After the guard, tapping B a second time does nothing, while tapping A still selects A, writes 1 and reports the change as before. The recolouring moves into a small private helper, RecolorSegments. I do this because the same loop is now needed in a second place. The loop itself keeps the existing cast and the same three colours for the selected and unselected states.

The second problem sits in DataControlInit. Inside the FieldName branch, the code reads the backing field and walks Entries, assigning SelectedObject on a match. It never clears SelectedObject first. ReloadControl hides this because it calls DataControlUninit before init. But DataControlInit is part of the data-control protocol and is probably called directly by screens as well. Suppose the user tapped B and the record's field was later set to 5, which no entry carries. Init then finds no match, leaves B selected, and writes 2 back into the record afterwards. The same happens when the backing field is null, because the match loop is skipped entirely. Setting SelectedObject to null just before the lookup means a miss leaves no selection, so the write-back stores null. That is the same outcome a fresh control already gets.

I reset only inside the FieldName branch. A control without FieldName keeps its selection purely in SelectedObject, and clearing it there would throw away a choice the record cannot restore. The last-match-wins behaviour of the loop is left alone.

The third place is DataControlUninit. It sets SelectedObject to null, and its own comment admits the buttons keep their old colours until LayoutSegments runs again. Through ReloadControl that gap is brief, because init rebuilds the row. When uninit is called on its own, the screen shows B highlighted while the control holds no selection. A tap on B then even passes the new guard, since null differs from B, so the display and the state disagree. Calling RecolorSegments after clearing makes every default button show as unselected.

I considered calling LayoutSegments from uninit instead. It rebuilds every button and attaches fresh handlers for a purely cosmetic update, and with a ButtonLayoutRequired handler attached it would invoke that handler during teardown. I guard the recolour with ButtonLayoutRequired == null for the same reason. When a handler owns the layout, the children may not be MIVATIXButton at all, and the cast in the helper would fail. Such layouts probably manage their own look, so they are left to the handler. The comment in uninit is rewritten to match.

Callers see two differences, and both are intended. ControlManipulated no longer fires for a tap on the already selected segment. A re-init that finds no matching value now clears the selection instead of keeping the previous one. Choosing a different segment, reloading, and matching a value behave as before.

A test should pin down four things. Tapping the selected segment raises no ControlManipulated and leaves the field untouched. Tapping a different segment still raises the event once and writes that segment's value. Init with a field value of 5 after B was selected ends with SelectedObject null and the field null. After DataControlUninit, with no layout handler attached, no button carries the blue selected colours.

@@ -131,33 +131,45 @@
                 // When we clone this, we need to be sensitive to the label/value pairings
                 Grid.SetColumn(but, i++);
 
-                // A click writes the value to the record first, then recolours every button in
-                // place instead of rebuilding the row.
+                // A click on a different segment writes the value to the record first, then
+                // recolours every button in place instead of rebuilding the row. Tapping the
+                // segment that is already selected changes nothing and reports nothing.
                 but.Clicked += (o, e) =>
                 {
+                    if (entry == SelectedObject)
+                        return;
+
                     SelectedObject = entry;
                     PushValueChangesLocal();
-                    foreach (var buttongroupbutton in buttonGrid.Children)
-                    {
-                        // The button's ExtraData holds its MIVATIXLookupEntry
-                        MIVATIXButton tmabutton = (MIVATIXButton)buttongroupbutton;
-                        if (tmabutton.ExtraData == SelectedObject)
-                        {
-                            tmabutton.BackgroundColor = MIVATIXWidgetColorPalette.RPBlue;
-                            tmabutton.BorderColor = MIVATIXWidgetColorPalette.RPBlue;
-                            tmabutton.TextColor = Color.White;
-                        }
-                        else
-                        {
-                            tmabutton.BackgroundColor = MIVATIXWidgetColorPalette.EnabledFieldBackgroundColor;
-                            tmabutton.BorderColor = Color.FromHex("9A9A9A");
-                            tmabutton.TextColor = MIVATIXWidgetColorPalette.LabelTextColor;
-                        }
-                    }
-
+                    RecolorSegments();
                 };
 
                 buttonGrid.Children.Add(but);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the default buttons in place so that only the one holding SelectedObject
+        /// shows as selected.
+        /// </summary>
+        private void RecolorSegments()
+        {
+            foreach (var buttongroupbutton in buttonGrid.Children)
+            {
+                // The button's ExtraData holds its MIVATIXLookupEntry
+                MIVATIXButton tmabutton = (MIVATIXButton)buttongroupbutton;
+                if (tmabutton.ExtraData == SelectedObject)
+                {
+                    tmabutton.BackgroundColor = MIVATIXWidgetColorPalette.RPBlue;
+                    tmabutton.BorderColor = MIVATIXWidgetColorPalette.RPBlue;
+                    tmabutton.TextColor = Color.White;
+                }
+                else
+                {
+                    tmabutton.BackgroundColor = MIVATIXWidgetColorPalette.EnabledFieldBackgroundColor;
+                    tmabutton.BorderColor = Color.FromHex("9A9A9A");
+                    tmabutton.TextColor = MIVATIXWidgetColorPalette.LabelTextColor;
+                }
             }
         }
 
@@ -195,6 +207,9 @@
             {
                 // Needs BusinessObjectContainer and its BusinessObject set whenever FieldName is
                 // set.
+                // Start from no selection so that a selection left over from an earlier click or
+                // init cannot survive when the field holds no matching value.
+                SelectedObject = null;
                 var backingField = MIVATIXUtility.GetPropertyPathGeneric(BusinessObjectContainer.BusinessObject, FieldName);
                 if (backingField != null)
                 {
@@ -299,9 +314,11 @@
         public void DataControlUninit()
         {
             IsDataControlInitCompleted = false;
-            // Only clears the selection; the buttons keep their old colours until LayoutSegments
-            // runs again.
+            // Clears the selection and shows every default button as unselected; buttons built by
+            // a ButtonLayoutRequired handler are left to that handler.
             SelectedObject = null;
+            if (ButtonLayoutRequired == null)
+                RecolorSegments();
             
         }
 
